When an incoming SMS is handled, the definition keeps the sender, text and time on itself, then reads them back to match the message and to carry out the action. If a second SMS reaches the same definition, or other code writes those values meanwhile, the first is matched, shown, opened, handed to a plugin or reported with the wrong details. Each SMS must be handled from start to finish with its own sender, text and time. Phone, Message and TimeSent must still hold the last SMS offered, and the text from ToString must stay as it is.

IsSpecial is handed everything it needs as arguments: a phone, a message, a time, a profile and a class. Yet it begins by writing the first three into Phone, Message and TimeSent, and from there on nearly everything reads the properties instead of the arguments. CheckPhoneNumbers reads incoming.Phone, CheckMessage reads incoming.Message, and CallMessageBox, CallBrowser, CallPlugin and ReplaceSpecialVars all go back to the definition for the same data.

That is only safe while exactly one SMS at a time passes through a definition and nobody else touches it. The definition is long-lived configuration, so the same instance is offered one message after another. Nothing in IsSpecial keeps two calls apart, and the three properties have public setters. I know of one caller that uses them: the voucher definition sets InSMS.TimeSent to DateTime.MinValue. If that lands while a message is being handled, the time of that message is lost.

Take a definition with an empty Number, an empty OKPattern and a MsgBox.Text of "%NUMBER%: %MESSAGE%". Call A arrives with phone "123" and message "Hi". Before A expands its text, call B stores "456" and "Bye". Under the present lines A's replacements read incoming.Phone and incoming.Message and produce "456: Bye", so one SMS is announced twice and the other never. If B's writes fall between the two Replace calls, the result is "123: Bye", a message nobody sent.

Matching suffers in the same way. With Number set to "123", call A stores phone "123", and call B may store "456" before A reaches CheckPhoneNumbers. A is then compared on "456", probably fails to match, and IsSpecial treats the right message as none of its business. The mirror case accepts a message from the wrong sender. With the new lines A is compared on "123" whatever B does, because the value being compared belongs to A's call.

The cause is that the properties do two jobs: they are a public record of the last SMS offered, and they are working storage for the call in progress. The first job I have to keep, since callers touch these members. The second one is what I take away from them. The data of one call should live in something only that call can reach.

So I introduce a small private class, ReceivedSms, with three readonly fields. IsSpecial builds one right after the Enabled check, using the same clean-up as today: a null phone becomes an empty string and any other phone is trimmed, and a null message becomes an empty string. It then copies the three values to the properties, so those end up with what they hold now, and passes the object on to the checks and to the actions. As the fields are readonly, no helper can alter them halfway through.

A lock around IsSpecial is the obvious alternative, and I decide against it. CallMessageBox ends in Utilities.ShowMessage, which probably waits for the user, so a lock would hold back every later SMS for that definition until somebody clicks. It would also do nothing against a write through the public setters, because that code would not take the lock. Separate data per call solves both without making anyone wait.

I also consider reusing the SMS type that CallPlugin fills in. It has FromTo, Message and Time, but also Folder, Id and IsRead, which mean nothing during matching, and it is mutable. In CallPlugin its Message carries the expanded text rather than the received one, so using one object for both roles would blur exactly the distinction I am after. Passing three loose parameters through every helper would work, but two neighbouring strings are easy to swap by mistake.

ReplaceSpecialVars uses nothing of the definition apart from the three values, so it takes the ReceivedSms in place of the InSMSDef. The order of its steps stays: number, message, time, then Utilities.SubString with the message text, then the general variables and the special folder. CallMessageBox and CallBrowser still need the definition for MsgBox and Url, so they receive both objects. Their fallback to the plain SMS text now comes from the received message as well.

For a plugin, the SMS object gets FromTo and Time from the received data, and its text is expanded from the same source. Today sms.Time = incoming.TimeSent is the last of these assignments, which makes it the most exposed: the text could belong to one message and the time to another, or the time could be DateTime.MinValue after a reset. In the new lines all three come from a single object that is fixed before matching begins.

The trace header and the error report need the same care. The tracer is opened with ToString(), and with ReportError on the OneParamException carries ToString() too, which prints Phone and Message from the properties. By the time an action fails, those may describe a later SMS, and the report would point at the wrong one. I move the body of ToString into a private Describe that takes the phone and the message. ToString passes the properties, so its text is the same as before, while IsSpecial passes the values of its own call.

Some things stay as they are on purpose. The properties remain a record of the latest call, so a caller that reads Phone from the returned definition can still find a newer SMS there if two overlap; changing that would mean a different return type. The configured settings such as Number, MsgBox and Url are still read from the definition, since they do not vary per message. One consequence does deserve a mention: code that overwrites Phone or Message while a message is being handled no longer influences the action. Nothing I know of depends on that, though other subscribers to OnArrived should be checked.

Two comments become false with this and have to follow. The header says that placeholders are filled from the fields just stored, and the comment above Phone says that ReplaceSpecialVars and CallPlugin read the properties. Both should now say that the properties are a record for callers, and why handling does not use them. Otherwise the next person could well bring the old coupling back in good faith.

A test can pin this down without racing threads. A handler on OnArrived can set Phone to "456" and Message to "Bye" on the definition while a message from "123" with text "Hi" is being handled, with the action made to fail and ReportError on; the exception text should then contain "Phone=123" and "Message=Hi". A plugin test can do likewise and check FromTo, Message and Time on the SMS handed over. Beside these, an undisturbed call with phone " 123 " should leave Phone as "123", and a null message should leave Message empty, as today.

@@ -4,8 +4,8 @@
  * and message class match Number, OKPattern and Class, where empty or Default settings match
  * anything. On a match it raises the static OnArrived event when EventID is set, then acts on
  * Action by showing a message box, opening a browser or running a plugin on the thread pool.
- * Placeholders in texts, URLs and plugin messages are filled from the fields IsSpecial just
- * stored.
+ * Placeholders in texts, URLs and plugin messages are filled from the SMS given to that call, not
+ * from the stored values, which a later call may already have overwritten.
  */
 using System;
 using System.ComponentModel;
@@ -69,8 +69,9 @@
         public UrlDef Url { get; set; }
 
         /// <summary>
-        /// Runtime-only copies of the last SMS offered to IsSpecial; ReplaceSpecialVars and
-        /// CallPlugin read them, so they reflect the latest call on this instance.
+        /// Runtime-only copies of the last SMS offered to IsSpecial, kept for callers and for
+        /// ToString. Matching and the actions do not read them, because another call or a caller
+        /// may overwrite them while an SMS is still being handled.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -109,12 +110,18 @@
             if (!Enabled) { return null; }
             // The phone is trimmed before matching, and null inputs become empty strings so the
             // pattern checks never see null.
-            Phone = phone == null ? string.Empty : phone.Trim();
-            Message = message == null ? string.Empty : message;
-            TimeSent = timeSent;
-            if (CheckPhoneMessage(this) && IsAllowedClass(this, isClass))
-            {
-                using (var tracer = new Tracer(ToString()))
+            var received = new ReceivedSms(
+                phone == null ? string.Empty : phone.Trim(),
+                message == null ? string.Empty : message,
+                timeSent);
+            // The properties only record the latest SMS; everything below works on received, which
+            // belongs to this call alone.
+            Phone = received.Phone;
+            Message = received.Message;
+            TimeSent = received.TimeSent;
+            if (CheckPhoneMessage(this, received) && IsAllowedClass(this, isClass))
+            {
+                using (var tracer = new Tracer(Describe(received.Phone, received.Message)))
                 {
                     try
                     {
@@ -128,9 +135,9 @@
                         }
                         switch (Action)
                         {
-                            case MessagePostAction.MessageBox: CallMessageBox(tracer, this, mcp); break;
-                            case MessagePostAction.Browser: CallBrowser(tracer, this, mcp); break;
-                            case MessagePostAction.Plugin: CallPlugin(this, mcp); break;
+                            case MessagePostAction.MessageBox: CallMessageBox(tracer, this, received, mcp); break;
+                            case MessagePostAction.Browser: CallBrowser(tracer, this, received, mcp); break;
+                            case MessagePostAction.Plugin: CallPlugin(this, received, mcp); break;
                             case MessagePostAction.Ignore: tracer.WriteTraceLine("Ignore, eat SMS!"); break;
                             // Matches with these actions run nothing here and only return the
                             // definition to the caller; HomeZoneSettings, for one, tags its
@@ -149,7 +156,7 @@
                         tracer.WriteErrorLine(ex.ToString());
                         if (ReportError)
                         {
-                            throw new OneParamException("IncomingSMSerror", MessageID.IncomingSmsError, ex.ToString() + Environment.NewLine + ToString());
+                            throw new OneParamException("IncomingSMSerror", MessageID.IncomingSmsError, ex.ToString() + Environment.NewLine + Describe(received.Phone, received.Message));
                         }
                         return null;
                     }
@@ -158,23 +165,23 @@
             return null;
         }
 
-        private static bool CheckPhoneMessage(InSMSDef incoming)
-        {
-            if (CheckPhoneNumbers(incoming) && CheckMessage(incoming)) { return true; }
+        private static bool CheckPhoneMessage(InSMSDef incoming, ReceivedSms received)
+        {
+            if (CheckPhoneNumbers(incoming, received) && CheckMessage(incoming, received)) { return true; }
             return false;
         }
 
-        private static bool CheckPhoneNumbers(InSMSDef incoming)
+        private static bool CheckPhoneNumbers(InSMSDef incoming, ReceivedSms received)
         {
             // An empty Number accepts any sender; otherwise Utilities.Match decides, with Number
             // as the pattern.
-            return string.IsNullOrEmpty(incoming.Number) ? true : Utilities.Match(incoming.Number, incoming.Phone);
-        }
-
-        private static bool CheckMessage(InSMSDef incoming)
+            return string.IsNullOrEmpty(incoming.Number) ? true : Utilities.Match(incoming.Number, received.Phone);
+        }
+
+        private static bool CheckMessage(InSMSDef incoming, ReceivedSms received)
         {
             // The same rule applies to the text: an empty OKPattern accepts every message.
-            return string.IsNullOrEmpty(incoming.OKPattern) ? true : Utilities.Match(incoming.OKPattern, incoming.Message);
+            return string.IsNullOrEmpty(incoming.OKPattern) ? true : Utilities.Match(incoming.OKPattern, received.Message);
         }
 
         private static bool IsAllowedClass(InSMSDef incoming, MessageClass isClass)
@@ -185,32 +192,32 @@
             return false;
         }
 
-        private static void CallMessageBox(Tracer tracer, InSMSDef incoming, MobileConnectProfile mcp)
+        private static void CallMessageBox(Tracer tracer, InSMSDef incoming, ReceivedSms received, MobileConnectProfile mcp)
         {
             // Without a MsgBox the raw SMS text is shown with no caption and the Asterisk icon; a
             // non-empty configured Text replaces the SMS text after placeholder expansion.
             string caption = null;
-            string message = incoming.Message;
+            string message = received.Message;
             var icon = MessageBoxIcon.Asterisk;
             if (incoming.MsgBox != null)
             {
                 if (!string.IsNullOrEmpty(incoming.MsgBox.Caption)) { caption = incoming.MsgBox.Caption; }
-                if (!string.IsNullOrEmpty(incoming.MsgBox.Text)) { message = ReplaceSpecialVars(incoming, incoming.MsgBox.Text, mcp); }
+                if (!string.IsNullOrEmpty(incoming.MsgBox.Text)) { message = ReplaceSpecialVars(received, incoming.MsgBox.Text, mcp); }
                 icon = incoming.MsgBox.Icon;
             }
             Utilities.ShowMessage(caption, message, icon);
         }
 
-        private static void CallBrowser(Tracer tracer, InSMSDef incoming, MobileConnectProfile mcp)
+        private static void CallBrowser(Tracer tracer, InSMSDef incoming, ReceivedSms received, MobileConnectProfile mcp)
         {
             // The target defaults to the SMS text itself and is replaced by the expanded Url.URL
             // when one is configured.
-            string url = incoming.Message;
+            string url = received.Message;
             if (incoming.Url != null)
             {
                 if (!string.IsNullOrEmpty(incoming.Url.URL))
                 {
-                    url = ReplaceSpecialVars(incoming, incoming.Url.URL, mcp);
+                    url = ReplaceSpecialVars(received, incoming.Url.URL, mcp);
                 }
             }
 
@@ -253,13 +260,13 @@
         /// output back through the ref argument. Example: "%NUMBER%: %MESSAGE%" with Phone 123 and
         /// Message Hi becomes "123: Hi" before the later steps.
         /// </summary>
-        private static string ReplaceSpecialVars(InSMSDef incoming, string s, MobileConnectProfile mcp)
+        private static string ReplaceSpecialVars(ReceivedSms received, string s, MobileConnectProfile mcp)
         {
             if (string.IsNullOrEmpty(s)) { return string.Empty; }
-            s = s.Replace(VAR_NUMBER, incoming.Phone);
-            s = s.Replace(VAR_MESSAGE, incoming.Message);
-            s = s.Replace(VAR_TIME_SENT, incoming.TimeSent.ToString());
-            s = Utilities.SubString(s, incoming.Message);
+            s = s.Replace(VAR_NUMBER, received.Phone);
+            s = s.Replace(VAR_MESSAGE, received.Message);
+            s = s.Replace(VAR_TIME_SENT, received.TimeSent.ToString());
+            s = Utilities.SubString(s, received.Message);
             s = Utilities.ReplaceSpecialVars(s, mcp);
             EnvironmentData.GetInstance().FileSystem.SpecialFolder(s, ref s);
             return s;
@@ -270,24 +277,24 @@
         /// else the expanded SMS text. An inactive plugin is activated first, and any other state
         /// throws, which IsSpecial catches.
         /// </summary>
-        private static void CallPlugin(InSMSDef incoming, MobileConnectProfile mcp)
+        private static void CallPlugin(InSMSDef incoming, ReceivedSms received, MobileConnectProfile mcp)
         {
             if (incoming.Plugin != null)
             {
                 var sms = new SMS();
                 sms.Folder = "Inbox";
-                sms.FromTo = incoming.Phone;
+                sms.FromTo = received.Phone;
                 sms.Id = Guid.NewGuid();
                 sms.IsRead = false;
                 if (!string.IsNullOrEmpty(incoming.Url.URL))
                 {
-                    sms.Message = ReplaceSpecialVars(incoming, incoming.Url.URL, mcp);
+                    sms.Message = ReplaceSpecialVars(received, incoming.Url.URL, mcp);
                 }
                 else
                 {// Copy message property from the SMS
-                    sms.Message = ReplaceSpecialVars(incoming, incoming.Message, mcp);
-                }
-                sms.Time = incoming.TimeSent;
+                    sms.Message = ReplaceSpecialVars(received, received.Message, mcp);
+                }
+                sms.Time = received.TimeSent;
                 switch (incoming.Plugin.State)
                 {
                     case PluginState.Active:
@@ -342,6 +349,15 @@
 
         public override string ToString()
         {
+            return Describe(Phone, Message);
+        }
+
+        /// <summary>
+        /// Describes this definition together with the given SMS, so that IsSpecial can trace and
+        /// report the SMS it is handling even when the properties already hold a later one.
+        /// </summary>
+        private string Describe(string phone, string message)
+        {
             string s = "InSMS Enabled=" + FormatHandler.TF(Enabled)
             + ";Number=" + Number
             + ";InBox=" + FormatHandler.TF(InBox)
@@ -350,8 +366,8 @@
             + "; OKPat=" + OKPattern
             + ";Class=" + Class
             + Environment.NewLine + "  Action=" + Action
-            + ";Phone=" + Phone
-            + ";Message=" + Message;
+            + ";Phone=" + phone
+            + ";Message=" + message;
             // Only the detail that belongs to the current Action is appended, such as the plugin
             // for Plugin or a non-empty Result for MSISDN.
             if (Action == MessagePostAction.Plugin)
@@ -373,5 +389,23 @@
 
             return s;
         }
+
+        /// <summary>
+        /// The SMS handled by one call of IsSpecial. It never changes after construction, so the
+        /// checks and the action of that call all see the same sender, text and time.
+        /// </summary>
+        private sealed class ReceivedSms
+        {
+            public readonly string Phone;
+            public readonly string Message;
+            public readonly DateTime TimeSent;
+
+            public ReceivedSms(string phone, string message, DateTime timeSent)
+            {
+                Phone = phone;
+                Message = message;
+                TimeSent = timeSent;
+            }
+        }
     }
 }
